Marketplace delivery can only put a stack into a cell that the caller has already picked. A caller that just wants the item in the backpack has to know for itself which cells are allowed, and a wrong guess only gets a refusal.

Let a caller hand over a stack without naming a cell and learn which cell it landed in. Let it also ask beforehand whether a free backpack cell exists and which one would be used. The hotbar row should be used only when nothing else is free. Delivery to a chosen cell must behave as it does now.

AddWholeStack takes an inventory, an item and a Vector2i cell, and it either places the stack in exactly that cell or returns false. Nothing in it helps with choosing the cell. That suits a player dropping an item on a particular square, but a delivery usually has a simpler wish: put this in the backpack, wherever there is room. Today that wish has to be turned into a concrete cell before the call.

Turning it into a cell is harder than it looks, because an empty square is not enough. The condition requires x and y to lie within the width and height, y to be below Equipment.BackpackRows(player), Equipment.IsCellPosition(player, cell) to be false, and GetItemAt to return null. A caller that scans for a null item alone can pick a square that belongs to equipment and get false back. That false looks the same as one for an equipped item or an oversized stack, so the caller cannot tell that another cell would have worked.

The need therefore comes from where the knowledge sits. The rule for an acceptable cell is buried in one long condition that also judges the player, the item and the transfer context. Anyone else who needs the cell rule must copy it, and a copy drifts as soon as the backpack layout rule changes. I want the search and the final check to consult the same rule.

So I take the seven cell clauses out of AddWholeStack and give them their own predicate, IsFreeBackpackCell, written in the positive sense. AddWholeStack negates it in the place where those clauses stand now, right after the TransferContextReady test. Each comparison is the exact inverse of the present one: cell.x < 0 refuses today and cell.x >= 0 is required afterwards, and likewise for the others. The order is kept, so GetItemAt is still asked only about a cell that has passed the bounds.

On top of that sit two entry points. TryFindFreeCell walks the grid and yields the first cell the predicate accepts. AddWholeStackToFreeCell finds such a cell and then goes through AddWholeStack itself. I prefer that to calling the bound delegate directly, because the item checks then stay in one place and a delivery to a found cell meets every condition that a delivery to a chosen cell meets. Checking the cell twice costs a few cheap comparisons and calls, which is nothing for a single delivery.

An alternative would be to let the existing method treat a special cell such as (-1,-1) as a request for any cell. I reject that because (-1,-1) is refused today, and a caller that passes it by mistake should go on being refused. Another route would be to ask the game's own inventory for an empty slot, but such a search would probably know nothing of Equipment.BackpackRows or Equipment.IsCellPosition, so it could offer a cell that this class must then turn down.

The search order matters to the player. Row 0 of the player's inventory is the hotbar, and a purchase that silently takes a hotbar key is annoying. The walk therefore starts at row 1, goes down, and wraps to row 0 at the end by taking the step modulo the height. Within a row it goes from left to right. A grid of a single row still works, since 1 % 1 is 0, and a height of zero never enters the loop.

Take a grid eight wide and four high with BackpackRows at 4, nothing claimed by equipment, row 0 full and the rest empty. Under the present lines a caller that aims at (0,0) gets false, because GetItemAt returns an item, and it must try again with something else. Under the new lines the search begins at row 1, accepts (0,1) at once, and the stack is aimed there. If the native insertion returns true, the caller gets true together with the cell (0,1).

Now take the same grid with BackpackRows at 3, rows 1 and 2 full, and (5,0) the first gap in the hotbar. Row 3 may look empty, yet aiming at (2,3) returns false today because 3 >= 3. The search meets rows 1, 2 and 3 in turn, rejects row 3 through the same rule, wraps to row 0 and yields (5,0). With row 0 full as well, it yields false and the cell (-1,-1), which lies outside every grid.

The reported cell should never mislead. If a free cell exists but the item is refused, for instance because it is equipped, or if the native call returns false, the outgoing cell goes back to (-1,-1) along with the false result. The search also requires the local player and that player's own inventory, so a chest passed in yields no cell instead of one judged by the wrong backpack rules. A positive answer in advance speaks only about room, not about the item or the transfer context.

Exceptions deserve a thought too. The delegate is bound lazily on the return line of AddWholeStack, and a failure there surfaces as InvalidOperationException. The new delivery method lets it through in the same way, and I extend the header comment to say so. When no cell is free it returns false before any binding takes place. I leave the compatibility checks alone, and the other delivery code that relies on MarketplaceInventoryInsertionIdentity for its module and body checks is unaffected.

A test should pin down the order first: row 1 before row 2, row 0 last, left to right, with cells past BackpackRows or claimed by IsCellPosition skipped. It should also cover a full backpack, a foreign inventory, and an equipped item with room available, each ending in false and (-1,-1). For the chosen-cell method, one refusal for each clause of the predicate and one accepted cell show that moving the rule keeps its meaning. All of this probably needs a running game or a stubbed Player, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Inserts a whole item stack into a chosen empty cell of the local player's inventory by calling
+ * Inserts a whole item stack into an empty cell of the local player's inventory, either one the
+ * caller chose or the first free backpack cell, by calling
  * Inventory's private five-argument AddItem overload through a delegate. Before binding, Bind
  * checks the Inventory module's version id against a fixed set. For modules other than the
  * historical one it also hashes the assembly file, and it then requires the method's IL body
  * length and SHA-256 digest to match MarketplaceInventoryInsertionIdentity. Any mismatch throws
- * InvalidOperationException: Ready turns that into false, while AddWholeStack lets it propagate.
+ * InvalidOperationException: Ready turns that into false, while AddWholeStack and
+ * AddWholeStackToFreeCell let it propagate.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
         /// followed by the item, count, x, y and a flag; it stays null until a Bind call succeeds.
         /// </summary>
         private static Func<Inventory, ItemDrop.ItemData, int, int, int, bool, bool> _insert;
+
+        /// <summary>
+        /// Cell reported when there is none to report; it lies outside every grid, so
+        /// AddWholeStack refuses it.
+        /// </summary>
+        private static readonly Vector2i NoCell = new(-1, -1);
 
         internal static bool Ready
         {
@@ -58,10 +66,8 @@
         {
             Player player = Player.m_localPlayer;
             // Accepts only a stack of 1 up to the item's max stack size that is not equipped,
-            // aimed at an empty, in-bounds cell of the local player's own inventory. The cell's
-            // row must be below Equipment.BackpackRows, and Equipment.IsCellPosition must not
-            // claim it. For example, with BackpackRows 3, cell (2,3) is refused even on a grid
-            // four rows high.
+            // aimed at a cell of the local player's own inventory that IsFreeBackpackCell
+            // accepts.
             if (player == null
                 || !ReferenceEquals(inventory, player.GetInventory())
                 || item == null
@@ -70,13 +76,7 @@
                 || item.m_stack > item.m_shared.m_maxStackSize
                 || item.m_equipped
                 || !MarketplaceItems.TransferContextReady
-                || cell.x < 0
-                || cell.x >= inventory.GetWidth()
-                || cell.y < 0
-                || cell.y >= inventory.GetHeight()
-                || cell.y >= Equipment.BackpackRows(player)
-                || Equipment.IsCellPosition(player, cell)
-                || inventory.GetItemAt(cell.x, cell.y) != null
+                || !IsFreeBackpackCell(player, inventory, cell)
             )
             {
                 return false;
@@ -86,6 +86,65 @@
             // amount.
             return (_insert ??= Bind())(inventory, item,
                 item.m_stack, cell.x, cell.y, false);
+        }
+
+        /// <summary>
+        /// Delivers the stack to the cell TryFindFreeCell picks and reports that cell; on false
+        /// the reported cell is (-1,-1).
+        /// </summary>
+        internal static bool AddWholeStackToFreeCell(Inventory inventory, ItemDrop.ItemData item,
+            out Vector2i cell)
+        {
+            if (TryFindFreeCell(inventory, out cell)
+                && AddWholeStack(inventory, item, cell))
+                return true;
+            cell = NoCell;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the cell a delivery without a chosen cell would use. It speaks only about room,
+        /// not about whether a given item may be delivered.
+        /// </summary>
+        internal static bool TryFindFreeCell(Inventory inventory, out Vector2i cell)
+        {
+            cell = NoCell;
+            Player player = Player.m_localPlayer;
+            if (player == null || !ReferenceEquals(inventory, player.GetInventory()))
+                return false;
+            int width = inventory.GetWidth();
+            int height = inventory.GetHeight();
+            // Row 0 is the hotbar, so the walk starts at row 1 and wraps to row 0 last; a grid
+            // four rows high is visited in the order 1, 2, 3, 0.
+            for (int step = 1; step <= height; step++)
+            {
+                int y = step % height;
+                for (int x = 0; x < width; x++)
+                {
+                    Vector2i candidate = new(x, y);
+                    if (!IsFreeBackpackCell(player, inventory, candidate))
+                        continue;
+                    cell = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for an empty, in-bounds cell whose row is below Equipment.BackpackRows and which
+        /// Equipment.IsCellPosition does not claim. For example, with BackpackRows 3, cell (2,3)
+        /// is refused even on a grid four rows high.
+        /// </summary>
+        private static bool IsFreeBackpackCell(Player player, Inventory inventory, Vector2i cell)
+        {
+            return cell.x >= 0
+                && cell.x < inventory.GetWidth()
+                && cell.y >= 0
+                && cell.y < inventory.GetHeight()
+                && cell.y < Equipment.BackpackRows(player)
+                && !Equipment.IsCellPosition(player, cell)
+                && inventory.GetItemAt(cell.x, cell.y) == null;
         }
 
         private static Func<Inventory, ItemDrop.ItemData, int, int, int,
